Every passenger walks to PassengerTarget and counts as arrived when it is closer than 0.8 units, then leaves 1.1 seconds later. Both numbers are written out in each of the four near-identical person methods and cannot be set per passenger. A passenger that should stop closer to the door, or leave sooner or later, needs a code change in four places. Designers should be able to set the arrival distance and the departure wait on each passenger in the inspector. The current values must stay the defaults, so existing scenes and tests behave as they do today.

Today the passenger's arrival is decided by a literal in four places. personOne, personTwo, personThree and personFour each move the passenger one step with Vector3.MoveTowards. Each then checks whether Vector3.Distance(target.position, transform.position) is below .8f. If it is, the method clears AppController.isStop and calls Invoke("go", 1.1f). The methods differ only in their names. The number field and the delays in Update choose which one runs and when it starts. The walking and arriving logic is copied four times with the same two constants.

That is the awkwardness I want to remove. There is no way to give one passenger a tighter stopping radius or a shorter wait before it disappears. Even a global tweak means editing four blocks and hoping none is missed. The header comment also states 0.8 units and 1.1 seconds as fixed facts, which matches the code but describes a limitation.

The feature is two public fields on the component. arriveDistance defaults to .8f and leaveDelay defaults to 1.1f. Because they are public, Unity shows them in the inspector and serializes them per instance, just like speed, number and dumy already are. The defaults equal the current literals, so a passenger nobody touches behaves exactly as before.

The code itself suggests a cheaper route: replace the literals in each of the four methods with the new fields and leave the copies in place. I prefer to pull the shared body into one private method. Each person method then calls that method. Once the constants become fields, the four bodies are identical apart from comments and whitespace. Keeping four copies only invites them to drift apart again, and the option would have to be wired in four times.

The person methods themselves must stay. Update calls them through Invoke with their names as strings: "personOne", "personTwo", "personThree" and "personFour". Renaming or merging them would break scheduling without any compile error. So each one keeps its name and becomes a one-line wrapper around the shared walk. The number-to-delay mapping in Update is untouched. The 0.5, 0.1, 1.5 and 2.0 second start delays belong to a separate concern and stay where they are.

The shared method has to keep the current order exactly. On the first call, while istarget is false, it looks up PassengerTarget by name, fires the go trigger, computes step from speed and that frame's Time.deltaTime, caches the transform, and sets istarget. On every call it moves by step and then runs the distance check. The only differences are the comparison against arriveDistance and the delay passed to Invoke, which comes from leaveDelay. AppController.isStop is still cleared on every call inside the radius, as it is today.

Here is an example with defaults. Say speed is 3 and the first call sees deltaTime 0.02, so step is 0.06. A passenger 1.0 unit from the target needs four calls to get to 0.76. That is below 0.8, so go is queued for 1.1 seconds later. Under the new code with untouched fields, the comparison is 0.76 < 0.8 and the delay is 1.1, so nothing changes. Now set arriveDistance to 0.3 and leaveDelay to 0.5. The same passenger keeps walking past 0.76 down to 0.28, which takes twelve calls. Then it schedules go half a second later instead of 1.1.

One edge case needs care. MoveTowards never overshoots, so a passenger that keeps moving eventually stands exactly on the target, and the distance becomes 0. The check is a strict less-than. With arriveDistance at 0 or below, 0 < 0 is false, so the passenger would stand on the target forever and go would never run. I keep the strict comparison so the default behaviour is byte-for-byte the same. I document on the field that the value must be above zero, and I adjust the existing remark about MoveTowards to say so. Clamping it silently would hide a designer mistake rather than surface it, and it is not something the current code does anywhere else.

leaveDelay has a milder edge. A zero delay makes go run on the next Invoke tick. That is a reasonable "leave immediately" setting and needs no special handling. I do not add validation for negative values, for the same reason as above. The field is documented as a number of seconds.

The repeated-go behaviour stays as it is. Update keeps queueing a person call every frame while buscamera.istru holds. So every call inside the radius queues another go, and the first one to run destroys the object. Once the object is destroyed, Unity probably drops the remaining pending invokes with it. The existing comment about this now refers to "the radius" rather than "the 0.8 radius", since the radius is no longer fixed.

The header comment is the other text that would become false. It says the passenger clears AppController.isStop "within 0.8 units" and schedules go "after 1.1 seconds". I rewrite that sentence to name the two settings and give their defaults, so it stays accurate when someone changes them in the inspector.

Callers elsewhere create passengers with AddComponent<civilianController>() and keep them in an array. AddComponent runs field initializers, so those instances get .8f and 1.1f automatically, and the world tests keep their current outcome without modification. Existing scene and prefab instances probably pick up the initializer values the first time Unity deserializes them with the new fields present. That still needs a quick check in the editor, but it is how newly added serialized fields normally behave. No field is renamed or removed, and number, speed and dumy keep their meaning.

A test should pin down three things. First, with default fields, a passenger placed 0.79 units from PassengerTarget schedules go after a person call, and one at 0.81 does not. Second, with arriveDistance set to 0.3, a passenger at 0.5 units keeps walking instead of leaving. Third, with leaveDelay set to a shorter value, the passenger and its GameObject are gone after that shorter time and not only after 1.1 seconds. A last case could assert that all four numbers still move the passenger the same way, since they now share one body.

@@ -2,9 +2,10 @@
  * A passenger that walks to the object named PassengerTarget once buscamera.istru is set. While
  * the flag is on, Update schedules the person method matching number, with delays of 0.5, 0.1, 1.5
  * or 2.0 seconds. On its first run that method finds the target, fires the go animator trigger and
- * fixes step; every run moves the passenger one step. Within 0.8 units it clears
- * AppController.isStop and schedules go after 1.1 seconds, which shows the player again and
- * destroys the passenger. Numbers outside 1 to 4 never move.
+ * fixes step; every run moves the passenger one step. Closer than arriveDistance (0.8 units by
+ * default) it clears AppController.isStop and schedules go after leaveDelay seconds (1.1 by
+ * default), which shows the player again and destroys the passenger. Numbers outside 1 to 4
+ * never move.
  */
 using UnityEngine;
 
@@ -27,6 +28,15 @@
     private GameObject plyer;
     private GameObject targetObj;
     public GameObject dumy;
+    /// <summary>
+    /// Distance to PassengerTarget below which the passenger counts as arrived. Must be above
+    /// zero: the check is strict and MoveTowards stops exactly on the target.
+    /// </summary>
+    public float arriveDistance = .8f;
+    /// <summary>
+    /// Seconds between arriving and go, which shows the player again and destroys the passenger.
+    /// </summary>
+    public float leaveDelay = 1.1f;
 	// Use this for initialization
 	void Start ()
   {
@@ -61,7 +71,28 @@
             }
         }
 	}
+    // The person methods keep their names because Update schedules them by string.
     void personOne()
+    {
+        walkToTarget();
+    }
+    void personTwo()
+    {
+        walkToTarget();
+    }
+    void personThree()
+    {
+        walkToTarget();
+    }
+    void personFour()
+    {
+        walkToTarget();
+    }
+    /// <summary>
+    /// Shared body of the person methods: finds the target on the first call, moves one step
+    /// and, once closer than arriveDistance, schedules go after leaveDelay seconds.
+    /// </summary>
+    void walkToTarget()
     {
         if (!istarget)
         {
@@ -72,69 +103,16 @@
             // istarget closes the guard, so the lookup and the animation trigger run only once.
             istarget = true;
         }
-         // MoveTowards never goes past the target, so the distance check below is reached.
+         // MoveTowards never goes past the target, so the distance check below is reached as
+         // long as arriveDistance is above zero.
          transform.position = Vector3.MoveTowards(transform.position, target.position,step);
-         // Every call inside the 0.8 radius queues another go; the first one to run destroys the
+         // Every call inside the radius queues another go; the first one to run destroys the
          // passenger.
-         if (Vector3.Distance(target.position, transform.position) < .8f)
+         if (Vector3.Distance(target.position, transform.position) < arriveDistance)
          {
              AppController.isStop = false;
-             Invoke("go", 1.1f);
+             Invoke("go", leaveDelay);
          }
-        
-    }
-    void personTwo()
-    {
-        if (!istarget)
-        {
-            targetObj = GameObject.Find("PassengerTarget");
-            anim.SetTrigger("go");
-            step = speed * Time.deltaTime;
-            target = targetObj.transform;
-            istarget = true;
-        }
-        transform.position = Vector3.MoveTowards(transform.position, target.position,step);
-        if (Vector3.Distance(target.position, transform.position) < .8f)
-         {
-             AppController.isStop = false;
-             Invoke("go", 1.1f);
-         }
-        
-    }
-    void personThree()
-    {
-        if (!istarget)
-        {
-            targetObj = GameObject.Find("PassengerTarget");
-            anim.SetTrigger("go");
-            step = speed * Time.deltaTime;
-            target = targetObj.transform;
-            istarget = true;
-        }
-          transform.position = Vector3.MoveTowards(transform.position, target.position,step);
-         if (Vector3.Distance(target.position, transform.position) < .8f)
-         {
-             AppController.isStop = false;
-             Invoke("go", 1.1f);
-         }
-    }
-    void personFour()
-    {
-        if (!istarget)
-        {
-            targetObj = GameObject.Find("PassengerTarget");
-            anim.SetTrigger("go");
-            step = speed * Time.deltaTime;
-            target = targetObj.transform;
-            istarget = true;
-        }
-         transform.position = Vector3.MoveTowards(transform.position, target.position,step);
-         if (Vector3.Distance(target.position, transform.position) < .8f)
-         {
-             AppController.isStop = false;
-             Invoke("go", 1.1f);
-         }
-       
     }
     /// <summary>
     /// Destroy takes effect at the end of the frame, so the lines after it still run.
